The gradient background of the panel always blends its two colours without gamma correction. Between a light colour and black, the middle of the panel looks muddy and dark. Users want to be able to switch gamma correction on for a smoother-looking blend. The current appearance should stay the default.

When `BackgroundDrawingMode` is `LinearGradient`, `OnPaintBackground` lazily builds a `LinearGradientBrush` from `DisplayRectangle`, `m_GradientColor1`, `m_GradientColor2` and `m_GradientMode`, then caches it in `m_BaseBackground`. Nothing on the brush is configured beyond those constructor arguments, so `GammaCorrection` keeps the GDI+ default of false. The blend is interpolated directly in sRGB values. With the panel's own colours, Gainsboro to Black, the transition looks dark early, and the panel gives no way to change that.

I will add a bool property next to the other gradient settings and store it in a field beside them in the declarations region. It will follow the pattern the file already uses: assign the field, call `ClearBGBrush()`, then `Invalidate()`. Clearing the cached brush matters here. The setting is baked into the brush when it is created, so a stale cached brush would ignore the toggle until the next resize, scroll or change to another background property. I could flip `GammaCorrection` on the cached brush in place, but `m_BaseBackground` is typed as `Brush`, so that would need a cast. Rebuilding the brush on the next paint also keeps every gradient input on one path.

At creation I will build the brush into a local `LinearGradientBrush`, set `GammaCorrection` from the field, and only then assign it to `m_BaseBackground`. The null check and disposal stay as they are. The field defaults to false, and I will mark the property with `[DefaultValue(false)]` and `[Localizable(true)]` like its neighbours. As a result, existing panels and designer-serialized forms paint exactly as today, and the designer will not write the property unless someone changes it.

Take a panel in `LinearGradient` mode going from Gainsboro to Black. Today the brush is interpolated without gamma correction, and with the new property left false the result is identical. Setting the property to true disposes the cached brush, repaints with a new brush whose `GammaCorrection` is true, and the midtones come out lighter. A test should check that the default is false. It should also check that toggling the property forces a rebuilt brush rather than reusing the cached one.

@@ -43,6 +43,7 @@
 		private LinearGradientMode		m_GradientMode		= LinearGradientMode.ForwardDiagonal;
 		private Color					m_GradientColor1	= Color.Gainsboro;
 		private Color					m_GradientColor2	= Color.Black;
+		private bool					m_GammaCorrection	= false;
         #endregion
 		#endregion
 
@@ -118,6 +119,24 @@
 			{
 				// assign variable
 				m_GradientColor2 = value;
+				ClearBGBrush();
+				// redraw
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// When true, the gradient blend is gamma corrected for a smoother looking transition.
+		/// </summary>
+		[Localizable(true)]
+		[DefaultValue(false)]
+		public bool GradientGammaCorrection
+		{
+			get{return m_GammaCorrection;}
+			set
+			{
+				// assign variable
+				m_GammaCorrection = value;
 				ClearBGBrush();
 				// redraw
 				this.Invalidate();
@@ -171,7 +190,9 @@
 		            if (m_BaseBackground == null)
 		            {
 			            // make gradient brush
-			            m_BaseBackground = new LinearGradientBrush(DisplayRectangle, m_GradientColor1, m_GradientColor2, m_GradientMode);
+			            LinearGradientBrush gradientBrush = new LinearGradientBrush(DisplayRectangle, m_GradientColor1, m_GradientColor2, m_GradientMode);
+			            gradientBrush.GammaCorrection = m_GammaCorrection;
+			            m_BaseBackground = gradientBrush;
 		            }
 		            // draw background
 		            e.Graphics.FillRectangle(m_BaseBackground, DisplayRectangle);
